ReferenceMarkerStateChecker spells out the same marker type attribute lookup twice, once in CheckState and once in GetAttributesCausingVisibilityChange, including the tag, the selector, the cast and the remembering of the result. Only one copy explains the caching, so the two can drift apart and end up watching different attributes. Have that rule stated once in the class, with visibility, enabled state, the reported attribute and the public signatures all unchanged for callers.

Both public overrides begin with the same long statement: if _markerTypeAttribute is already set, keep it, otherwise ask AttributeUtility.GetAttributeFromTagAndSelectorString for it with _markerTypeTag and _markerTypeSelectorString, cast the result to MarkerTypeAttribute and store it. CheckState then compares CurrentValue with MarkerType.Reference, while GetAttributesCausingVisibilityChange wraps the attribute in a list. The lookup is really one rule of this class, namely which marker type governs the managed setting, yet it is written out in two places and commented in only one.

That matters because the two answers have to agree. One method decides visibility from the marker type, the other tells the framework which attribute can alter that decision. If somebody adjusts the tag or selector handling in one copy only, whichever method runs first fills the field and the other silently accepts what it finds. The outcome would then depend on call order, which is an unpleasant thing to track down from a setting that fails to appear or disappear.

I want a single private method that takes the attribute list, fills the field if it is still null and returns it. Both overrides call it and use the returned value. Resolving the attribute in the constructor would also remove the repetition, but the constructor gets only the tag and the selector dictionary, and the attribute list arrives with each call. Having CheckState take the first element of what GetAttributesCausingVisibilityChange returns would avoid a new method, but it would allocate a list and need a cast back just to read one value. Dropping the field and searching every time would be shorter still, but it changes how often the lookup runs, and I have no reason to alter that here.

Take a fresh checker whose marker type attribute currently holds MarkerType.Reference. Today CheckState searches, stores the attribute and gives visible true and enabled true; a following GetAttributesCausingVisibilityChange skips the search and returns a list holding that same attribute. With the shared method the sequence is identical: one search, true and true, then a one-element list with the same instance. If CurrentValue is any other marker type, visible is false and enabled remains true, before and after. Calling the two methods in the opposite order works the same way.

The awkward case is a lookup that yields null. At present the field stays null, CheckState fails on reading CurrentValue, the other method returns a list containing null, and the next call searches again. An explicit null test before the assignment keeps all of that, so I am not slipping in a new guard or a different exception. I also leave enabled assigned after the lookup, as it is now. The explanation of per-marker resolution and caching moves from CheckState to the shared method, and the field gets a short remark saying to read it through that method, since a direct read could meet null.

ReferenceMarkerAttribute constructs the checker from a marker type tag and the base selector string dictionary, and that constructor call is unaffected. A test should pin down visible for a reference and a non-reference marker type, enabled being true in both, and the returned list holding exactly the attribute that CheckState consulted, with the two methods called in either order on a new instance.

@@ -10,6 +10,7 @@
     {
         private readonly string _markerTypeTag;
         private readonly IDictionary<string, int> _markerTypeSelectorString;
+        // Null until the first lookup. Read it through GetMarkerTypeAttribute, not directly.
         private MarkerTypeAttribute _markerTypeAttribute;
 
         /// <summary>
@@ -32,13 +33,11 @@
         /// <param name="enabled">State of the enable of the attribute</param>
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
-            // The marker type attribute is resolved per marker through the selector and cached
-            // after the first lookup.
-            _markerTypeAttribute = _markerTypeAttribute ?? (MarkerTypeAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _markerTypeTag, _markerTypeSelectorString);
+            MarkerTypeAttribute markerTypeAttribute = GetMarkerTypeAttribute(attributes);
             enabled = true;
             // The setting is visible only for reference markers. Enabled is always true, and the
             // base checker is not consulted.
-            visible = (MarkerType)_markerTypeAttribute.CurrentValue == MarkerType.Reference;
+            visible = (MarkerType)markerTypeAttribute.CurrentValue == MarkerType.Reference;
         }
 
         /// <summary>
@@ -47,8 +46,22 @@
         /// <param name="attributes">Attribute list</param>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            _markerTypeAttribute = _markerTypeAttribute ?? (MarkerTypeAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _markerTypeTag, _markerTypeSelectorString);
-            return new List<IDriverAttribute>() { _markerTypeAttribute };
+            return new List<IDriverAttribute>() { GetMarkerTypeAttribute(attributes) };
+        }
+
+        /// <summary>
+        /// Returns the marker type attribute that decides the visibility of the managed attribute.
+        /// It is resolved per marker through the selector and cached after the first lookup.
+        /// </summary>
+        /// <param name="attributes">Attribute list, searched only while no attribute is cached</param>
+        private MarkerTypeAttribute GetMarkerTypeAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            if (_markerTypeAttribute == null)
+            {
+                _markerTypeAttribute = (MarkerTypeAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _markerTypeTag, _markerTypeSelectorString);
+            }
+
+            return _markerTypeAttribute;
         }
     }
 }
